When the registrar announces the same player more than once while a handshake toward them is still running, the host starts a second, independent handshake. Both then send packets to the same address until each one's own time runs out. This doubles the traffic toward that player. It also means the second announcement adds nothing useful beyond a second copy. A repeat announcement should instead give the handshake already running toward that address its full time again. There should only ever be one handshake per address at a time, and different players must still be handled side by side.

`Poll` reads every line the registrar has sent. For each `Connect` or `ConnectRelay` it fires off `Blast` without awaiting it. `Blast` creates its own `Stopwatch` and sends the handshake packet every `IntervalSeconds`. It stops once `HandshakeSeconds` have passed, once `_connection` is null, or when `_stop` is cancelled. Nothing connects one `Blast` to another. Two announcements for the same ip and port, say a guest retrying a join, produce two loops writing to the same endpoint on their own clocks.

Take the defaults: 8 seconds at 0.1 second intervals. The player is announced at t=0 and again at t=3. Today the first loop runs until about t=8 and the second until about t=11. That is roughly 80 packets each, and between t=3 and t=8 the player receives two packets per interval. What the second announcement really means is that the guest has started its side of the handshake again. So what it needs from us is packets continuing until 8 seconds after t=3, not a second stream. With the change there is one loop. Its clock is restarted at t=3, so it sends until about t=11, which is roughly 110 packets instead of about 160.

I will keep a dictionary from (ip, port) to the `Stopwatch` of the running handshake. `Poll` calls a new `Start` instead of `Blast`. If the address already has a clock, `Start` restarts it and returns a completed task. Otherwise it creates the clock, records it, and hands it to `Blast`, which no longer makes its own. Different addresses still get their own loops, so players announced close together are still handled at the same time. `Poll` still never waits.

Simply ignoring the repeat would be the smaller change, but it is wrong in a quiet way. If the repeat comes late in the first window, our packets stop shortly after the guest has begun listening again, and the hole punch may never meet. Restarting the clock keeps the single-loop benefit and still honours the newer announcement. Cancelling the old loop and starting a fresh one would work too. But `_stop` is one token shared by every loop, so that would need a token source per address just to end up where restarting a stopwatch already gets me.

The delicate part is the handover at the end of a window. Suppose the loop decides its time is up and `Start` restarts the clock just before the entry is removed. Then the renewal is lost and nothing is sent. To prevent that, the check "is there time left" and the removal of the entry happen together under the same lock that `Start` takes, in a helper `Going`. Once `Going` has answered false and dropped the entry, the next announcement finds no entry and starts a new loop, which is correct. The loop can also end for other reasons: `_connection` becoming null, or cancellation from `Dispose`. In those cases a `finally` drops the entry. It does so only if the stored clock is still this loop's own, compared by reference, so it never removes a newer loop's entry for the same address. `Forget` does that conditional removal, and `Going` uses it as well.

The lock is needed because continuations after `Task.Delay` may resume off the thread that runs `Poll`. Whether they come back to the main thread probably depends on the synchronization context Godot installs, and I would rather not depend on that. `Stopwatch.Restart` and `Elapsed` are both touched only under the lock. `Monitor` is reentrant, so `Start` can call `Blast` while holding the lock. `Blast` runs synchronously up to its first await and takes the lock again in `Going` without any problem.

Two comments become partly false and need mending. The one in `Poll` should say that repeats for the same address are folded into the running handshake. The one about 80 packets per announced player should say it is per handshake, and that the count grows when a repeat renews it. The rule that nothing is sent before `Serve` stays: the `_connection != null` condition is unchanged. The entry is then freed through the `finally`, so a later announcement after `Serve` still starts a loop. `Dispose` needs no change. Cancelling ends every loop, and each loop removes its own entry on the way out.

A test should hand the host two `Connect` lines for the same address a little apart. It should count the packets reaching a listening socket, expecting one per interval, and check that sending carries on for `HandshakeSeconds` after the second line. It should also check that two different addresses announced together each get their own stream. `NorayOptions` with a short `HandshakeSeconds`, as the existing tests already use, keeps such a test quick.

@@ -48,6 +48,11 @@
     private readonly NorayOptions _options;
     private Godot.ENetConnection? _connection;
 
+    // One clock per address being blasted. Taken as a lock whenever it, or any clock in it, is
+    // read or changed.
+    private readonly System.Collections.Generic.Dictionary<(string Ip, int Port),
+        System.Diagnostics.Stopwatch> _blasting = new();
+
     /// <summary>The six-character code.</summary>
     public string Code { get; }
 
@@ -78,15 +83,38 @@
         while (_link.TryNext(out NorayLine? line))
         {
             // Each handshake runs on its own without being awaited, so several players announced
-            // close together are handled at the same time and Poll never waits on them.
+            // close together are handled at the same time and Poll never waits on them. A repeat
+            // announcement for an address already being blasted renews that handshake instead.
             _ = line switch
             {
-                NorayLine.Connect connect => Blast(connect.Ip, connect.Port),
-                NorayLine.ConnectRelay relay => Blast(_link.Ip, relay.Port),
+                NorayLine.Connect connect => Start(connect.Ip, connect.Port),
+                NorayLine.ConnectRelay relay => Start(_link.Ip, relay.Port),
                 NorayLine.SetOid or NorayLine.SetPid or NorayLine.Failed or NorayLine.Other
                     => Task.CompletedTask,
                 null => throw new System.InvalidOperationException("empty line"),
             };
+        }
+    }
+
+    /// <summary>
+    /// Begin a handshake toward an address or, if one toward it is
+    /// already running, give that one its full time again.
+    /// </summary>
+    /// <param name="ip">Where the packets are to go.</param>
+    /// <param name="port">The port they are to go to.</param>
+    private Task Start(string ip, int port)
+    {
+        lock (_blasting)
+        {
+            if (_blasting.TryGetValue((ip, port), out System.Diagnostics.Stopwatch? running))
+            {
+                running.Restart();
+                return Task.CompletedTask;
+            }
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            _blasting[(ip, port)] = clock;
+            return Blast(ip, port, clock);
         }
     }
 
@@ -96,21 +124,20 @@
     /// </summary>
     /// <param name="ip">Where the packets are to go.</param>
     /// <param name="port">The port they are to go to.</param>
-    private async Task Blast(string ip, int port)
+    /// <param name="clock">The time this handshake has had, restarted by repeat announcements.</param>
+    private async Task Blast(string ip, int port, System.Diagnostics.Stopwatch clock)
     {
         byte[] packet = NorayHandshake.Bytes(NorayHandshake.Blast);
 
         try
         {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-
             // Nothing is sent before Serve is called, and the loop ends on its next pass once
             // Dispose clears the connection.
-            while (clock.Elapsed.TotalSeconds < _options.HandshakeSeconds && _connection != null)
+            while (Going(ip, port, clock) && _connection != null)
             {
                 _connection.SocketSend(ip, port, packet);
-                // With the defaults this sends about 80 packets per announced player, 8 seconds at
-                // 0.1 second intervals.
+                // With the defaults this sends about 80 packets per handshake, 8 seconds at 0.1
+                // second intervals, and more when a repeat announcement renews it.
                 await Task.Delay(
                     System.TimeSpan.FromSeconds(_options.IntervalSeconds),
                     _stop.Token);
@@ -118,6 +145,40 @@
         }
         catch (System.OperationCanceledException)
         {
+        }
+        finally
+        {
+            Forget(ip, port, clock);
+        }
+    }
+
+    /// <summary>Whether the handshake behind this clock still has time left.
+    /// Once it has not, its address is let go in the same step, so a
+    /// renewal can never slip in between and be lost.</summary>
+    private bool Going(string ip, int port, System.Diagnostics.Stopwatch clock)
+    {
+        lock (_blasting)
+        {
+            if (clock.Elapsed.TotalSeconds < _options.HandshakeSeconds)
+            {
+                return true;
+            }
+
+            Forget(ip, port, clock);
+            return false;
+        }
+    }
+
+    /// <summary>Let go of the address, unless a newer handshake holds it.</summary>
+    private void Forget(string ip, int port, System.Diagnostics.Stopwatch clock)
+    {
+        lock (_blasting)
+        {
+            if (_blasting.TryGetValue((ip, port), out System.Diagnostics.Stopwatch? held)
+                && ReferenceEquals(held, clock))
+            {
+                _blasting.Remove((ip, port));
+            }
         }
     }
 
